Marking a news item as read on this page does not update the supply point's own to-read list, and the page that opened the dialog is never told. Reopening in to-read mode shows the item again, and any unread counters stay stale until a reload.

When the completion handler of the mark-as-read request runs, it finds the matching NewsItem, sets IsReaded to true and ToRead to false, and removes it from the page's News collection. The constructor decides what to show in to-read mode only by checking supplyPoint.NewsToRead.Contains on each item's ID, and the handler never touches that list. Suppose NewsToRead holds IDs 5 and 7, the dialog is opened with onlyToRead, and item 5 is marked. Today item 5 ends with IsReaded true, but NewsToRead still holds 5 and 7. Opening the dialog again in to-read mode lists item 5 again, and the constructor sets its ToRead back to true. With the new behaviour NewsToRead holds only 7, and a second opening shows only item 7. The caller creates the dialog with PushModalAsync and has no signal at all when an item changes state.

The items in News are the supply point's own objects. The constructor already sets ToRead on them directly, so writing back into the same supply point is consistent with what the page does now. I keep a readonly reference to the supply point and remove the item's ID from NewsToRead in the completion handler. NewsToRead is queried with Contains, so it is probably a list and Remove with the same ID type should work. I still need to confirm that. I also add a public event, NewsMarkedAsRead, that carries the item. A caller that only pushes the page and never subscribes behaves exactly as before. The alternative, making the caller inspect IsReaded after the modal closes, gives it no moment to react, because the modal can close by itself.

The event fires before the check that closes the page when News is empty. A subscriber therefore hears about the last item before the modal is popped. Removing an ID that is not in NewsToRead is harmless for a list. That case happens when the dialog was opened in full mode for an item that was never pending. The handler runs in the same context where it already changes the ObservableCollection, so the threading stays as it is.

A test should open the dialog in to-read mode with two pending IDs, mark one as read, and then check three things: NewsToRead no longer contains that ID, the event fired once with that item, and a newly built dialog in to-read mode lists only the remaining item.

@@ -16,6 +16,11 @@
 public partial class dialogSupplyPointNews : ContentPage
 {
     private NewsItem _newsSelected;
+    private readonly SupplyPointDayLunch _supplyPoint;
+
+    // Raised when a mark-as-read request completes, with the item that is now read, so the
+    // page that opened this dialog can refresh its counters.
+    public event EventHandler<NewsItem> NewsMarkedAsRead;
 
     public ObservableCollection<NewsItem> News { get; set; }
 
@@ -24,6 +29,8 @@
     public dialogSupplyPointNews(SupplyPointDayLunch supplyPoint, bool onlyToRead)
     {
         InitializeComponent();
+
+        _supplyPoint = supplyPoint;
 
         this.BindingContext = this;
 
@@ -96,7 +103,11 @@
         _newsSelected = News.FirstOrDefault(n => n.ID.ToString() == ((HTTPSetReadNews)sender).NewsID) ?? _newsSelected;
         _newsSelected.IsReaded = true;
         _newsSelected.ToRead = false;
+        // Keeps the supply point's to-read list in step, so reopening the page in to-read mode
+        // does not show the item again.
+        _supplyPoint.NewsToRead.Remove(_newsSelected.ID);
         News.Remove(_newsSelected);
+        NewsMarkedAsRead?.Invoke(this, _newsSelected);
         // Closes the modal once every shown item has been marked as read.
         if (News.Count == 0)
         {
